Collectables can only sit where they are placed. The pickup already tells its spawn position apart from its position at pickup, yet its per-frame update does nothing, so level designers have no way to make a pickup a moving target.

Let a collectable travel a route that is set up per object in the inspector: a series of stops relative to where it starts, with its own speed, an optional rest at each stop, and a choice between circling and going back and forth. Movement must end at pickup. Collectables without a route must behave exactly as they do now.

The per-frame method on this class is a shell. Update checks dying, returns if it is set, and otherwise falls off the end without doing anything. Whatever the state of the collectable, nothing here changes its transform. The fields a designer can tune near sizeChangeDuration are a duration and curves for the pickup effect, so there is no setting that describes motion before the pickup either.

The rest of the class is half prepared for motion. The comment on initialPosition says it is captured in Start and handed to the Player in Die, precisely so that the Player gets the spawn position and not the position at pickup. That distinction only matters if the two can differ. A route that starts at the spawn position fits this without touching how the value is captured or passed on; the comment just deserves a word saying when the two really do differ.

I want the route described as offsets from the starting place, not as absolute points. A designer can then move or duplicate a collectable and the route comes along. The starting place is always the first stop, so one offset is already enough for a useful back-and-forth movement. The offsets are two-dimensional because the class works with 2D colliders; adding them to the start as a Vector3 leaves the depth of the object alone.

I considered building the stops from initialPosition, since it is already there. It is a world position, though, and a collectable parented to something that moves would be dragged back to fixed world points. Working in transform.localPosition keeps the route relative to the parent and is identical to world space when there is no parent. The price is that a scaled or rotated parent scales or rotates the route too, which is what I would expect of a child object.

A coroutine started from Start is the other obvious shape. I prefer Update, because the dying check is already the first thing there. Putting the movement behind it means that pickup ends the patrol with no extra handle to store and stop, and whatever the pickup effect does afterwards plays at the place where the collectable was taken. The comment on dying has to mention this new role, since the flag now does more than block repeat pickups.

Take a collectable at (5, 1) with offsets (2, 0) and (2, 3), speed 1, no pause, and frames of half a second to keep the arithmetic simple. Under the present Update it is at (5, 1) after any number of frames. With the route, the stops are (5, 1), (7, 1) and (7, 4). The first four updates put it at x = 5.5, 6, 6.5 and 7, it then heads for the third stop, and the fifth update leaves it at (7, 1.5).

What follows the third stop depends on the chosen style. Back and forth, the targets by index run 1, 2, 1, 0, 1, because the direction flips at the last stop and again at the first. Circling, they run 1, 2, 0, 1, with a straight leg from (7, 4) back to (5, 1). A single offset gives two stops, and both styles then alternate between them. The array always has at least two entries when it exists, so the turn at either end cannot step outside it.

The pause applies at every stop including the first, so a collectable rests once before it sets off. With a pause of 1 and the same half-second frames, two updates count the wait down from 1 to 0 and the third one moves. A wait that does not divide evenly into frames overshoots by less than one frame. Since the timing uses Time.deltaTime, a time scale of zero freezes both the waiting and the walking.

Each update moves towards one target only and drops any distance left over on arrival. At speed 5 with a half-second frame the step is 2.5, so the example lands on (7, 1) and loses 0.5. Carrying the rest into the next leg would be more exact, but it needs a loop, and a route whose offsets are all zero would never leave that loop without another guard. At normal frame rates the loss is tiny, and because the targets are stored once and never recomputed, it cannot add up to drift.

Physics needs some care. In Unity a 2D collider without a Rigidbody2D counts as static, and moving static colliders every frame is both wasteful and unreliable for contacts with a resting body. AddCollider already builds part of the setup in code so that users cannot break it, and I follow that habit: a collectable with a route gets a Rigidbody2D if it has none, and the body is made kinematic so that gravity and collisions cannot push it off its path. I do this only when there is a route, so every other collectable keeps its current components.

Null and empty offsets have to mean the same thing. The example scene code adds a Collectable to an object from script, and there the array may well be null when Start runs. In both cases no stops are created and the movement returns at once. A speed of zero or less also keeps the object still, and I check it each frame instead of in the setup, so a negative value assigned during play cannot send the collectable away from its target, and raising the speed later sets it going.

The order in Start matters little for other code, but I set the route up last, after the solid collider has been added. The tutorial reacts to the instantiation event and draws a connection line to the game object of latestCollectable. As it hands over the object and not a position, the line can probably follow a moving target; that still has to be checked in the tutorial scene before a patrolling collectable is placed there.

A test should pin down a few things. Without offsets, position and component set stay as they are after Start and several updates. With the example route, the order of stops is right for both styles, including the turn at each end. A pause delays the first departure. An all-zero route returns from every update. Finally, a collectable picked up at (7, 1) stays there once dying is set, while the spawn position it captured is still (5, 1).

@@ -4,7 +4,8 @@
  * raises NewCollectableInstantiated, plays an appear sound and adds a solid copy of its circle
  * collider. When an object tagged Player enters its trigger, it raises CollectablePickedUp with
  * its id and calls Die. Die runs at most once because of the dying flag: it notifies the Player,
- * removes both colliders and starts the DoDestruct coroutine.
+ * removes both colliders and starts the DoDestruct coroutine. A collectable with patrol offsets
+ * travels along its route from Start until it dies.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     private SpriteRenderer renderer2D;
     /// <summary>
     /// Captured in Start and passed to the Player in Die, so it is the spawn position rather than
-    /// the position at pickup.
+    /// the position at pickup. The two differ for a collectable that patrols.
     /// </summary>
     Vector3 initialPosition;
     public int id { get; private set; }
@@ -28,7 +29,7 @@
     public static event Callback NewCollectableInstantiated;
     public static event IntCallback CollectablePickedUp;
     /// <summary>
-    /// Set once in Die; it blocks repeat pickups and a second run of Die.
+    /// Set once in Die; it blocks repeat pickups and a second run of Die, and it ends the patrol.
     /// </summary>
     protected bool dying = false;
     CircleCollider2D circleCollider2D;
@@ -38,6 +39,24 @@
     public AnimationCurve specularColorOnPickup;
     public float sizeChangeDuration = 0.4f;
 
+    /// <summary>
+    /// Stops of the patrol route as offsets from the starting place, which is always the first
+    /// stop. An empty list keeps the collectable still.
+    /// </summary>
+    public Vector2[] patrolOffsets;
+    // units per second, zero or less keeps the collectable still
+    public float patrolSpeed = 1f;
+    // seconds spent at every stop, the starting place included
+    public float patrolPause = 0f;
+    // true leads from the last stop straight back to the first, false goes back and forth
+    public bool patrolLoops = false;
+
+    // local positions of all stops, null without a route
+    private Vector3[] patrolStops;
+    private int patrolTarget = 1;
+    private int patrolDirection = 1;
+    private float patrolWait;
+
     protected void Start()
     {
         circleCollider2D = GetComponent<CircleCollider2D>();
@@ -61,6 +80,8 @@
 
         // add collider in code to prevent users from breaking unity setups
         AddCollider();
+
+        SetUpPatrol();
     }
 
     private void AddCollider()
@@ -79,6 +100,27 @@
         secondCollider.isTrigger = false;
     }
 
+    private void SetUpPatrol()
+    {
+        if (patrolOffsets == null || patrolOffsets.Length == 0)
+            return;
+
+        // Local positions keep the route relative to the parent, even if the parent moves.
+        patrolStops = new Vector3[patrolOffsets.Length + 1];
+        patrolStops[0] = transform.localPosition;
+        for (int i = 0; i < patrolOffsets.Length; i++)
+            patrolStops[i + 1] = patrolStops[0] + (Vector3)patrolOffsets[i];
+
+        patrolWait = patrolPause;
+
+        // Colliders without a body count as static and should not be moved every frame. A kinematic
+        // body can be moved, and neither gravity nor collisions push it off the route.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (!body)
+            body = gameObject.AddComponent<Rigidbody2D>();
+        body.isKinematic = true;
+    }
+
     private void AssignCollectableId()
     {
         // Uses the first digit from 1 to 8 that appears in the name, minus one: "Star3" gives 2,
@@ -97,6 +139,48 @@
     {
         if (dying)
             return;
+
+        Patrol();
+    }
+
+    private void Patrol()
+    {
+        if (patrolStops == null || patrolSpeed <= 0f)
+            return;
+
+        if (patrolWait > 0f)
+        {
+            patrolWait -= Time.deltaTime;
+            return;
+        }
+
+        Vector3 target = patrolStops[patrolTarget];
+        Vector3 next = Vector3.MoveTowards(transform.localPosition, target, patrolSpeed * Time.deltaTime);
+        transform.localPosition = next;
+
+        // At most one stop is reached per frame, so a route of identical stops cannot hang.
+        if (next == target)
+        {
+            patrolWait = patrolPause;
+            AdvancePatrolTarget();
+        }
+    }
+
+    private void AdvancePatrolTarget()
+    {
+        if (patrolLoops)
+        {
+            patrolTarget = (patrolTarget + 1) % patrolStops.Length;
+            return;
+        }
+
+        // turn around at either end of the route
+        if (patrolTarget == patrolStops.Length - 1)
+            patrolDirection = -1;
+        else if (patrolTarget == 0)
+            patrolDirection = 1;
+
+        patrolTarget += patrolDirection;
     }
 
     void OnTriggerEnter2D(Collider2D other)
